Several checks in the browser tests pass for the wrong reason. They say that something did not happen, or that something stayed the same, in a state where a failure could not show. The "not started" check runs at once after the first tap, but the start is asynchronous. The exact-100-pixel rightward swipe is tried on the first page, which has no page before it. Other gaps are similar. The tests should catch a page turn or program start that is off by one step, and a detail box that never reappears.

The file's assertions mostly say what the browser shows after an action. Some of them also claim that an action had no effect. Those claims only mean something if a wrong effect would have been visible at that moment. Going through the tests with that in mind, several of them fail this.

The clearest case is the end of ButtonsAndSwipesOverHundredPixelsTurnPages. Just before the last block, Click("_back") brings the view to the first page. The test then swipes rightward by 120 - 20 = 100 pixels, taps cell 2 and expects file02. A rightward swipe means "go back a page", and there is no page before the first one. The test shows that at the root with the vertical swipe, and a forward click on the last page also stays put. So a browser whose threshold was "at least 100" instead of "more than 100" would also leave file02 in cell 2, and the assertion passes either way. The leftward direction at exactly 100 pixels is not tried at all.

I want both directions tested from a page where the turn is possible. While still on page one, a leftward swipe of 150 - 50 = 100 pixels should leave cell 2 as file02. Under a wrong threshold it would land on page two, and cell 2 would be file18. Then a forward click moves to page two, which the test already shows works. The rightward 100-pixel swipe there should leave cell 2 as file18. If it wrongly turned back, it would give file02. Each direction can now tell the two outcomes apart. I keep the existing 101-pixel swipes as they are, because they pin the other side of the boundary.

SecondTapOnAFileStartsIt has the same kind of weakness in time instead of space. The comment further down says the program is started through the shell and not on the window's thread, which is why the positive check polls for five seconds. But the negative check, Assert.False on the "started" mark, runs right after the first tap. If the first tap wrongly started run.sh, the script would almost certainly not have touched the file yet, and the check would pass. I want the test to watch for the mark for a while before it accepts the first tap as a selection only. Twenty looks at 50 ms give one second. That is shorter than the five seconds allowed for the real start, but long enough for a shell script that only runs touch. I also check that the header reads run.sh after the first tap, so the tap is shown to have selected the file and not merely done nothing.

In SwipeUpShowsTheParentFolderAndNothingAboveTheRoot, the root case compares only the listing. An upward swipe at the root that changed the header to something odd would go unnoticed, so I record the header first and compare it as well. The vertical threshold also has no boundary case. Only the 101-pixel move is tried. After opening sub, I make an upward move of exactly 250 - 150 = 100 pixels. The listing should stay empty, since sub was created with nothing in it, and the header should stay as it was. Only then comes the 101-pixel swipe that shows the parent. I read the header after Open instead of assuming a value. Open probably leaves "sub" there, as the first test suggests, but the test does not need to rely on that.

DetailsShowAFolderOrAFileWithItsSizeAndATapHidesThem has a smaller gap. After clicking _aboutb, the test asserts the box is hidden. Then it taps a.txt, clicks _mup again and checks only the text. A browser that set the new text but left the box invisible would pass. I add a Visible assertion after the second _mup, with a comment that the earlier tap had hidden it.

FirstTapSelectsAFolderAndTheSecondOpensIt claims that selecting a folder leaves the listing alone, but it checks only that the count is 2. A selection that replaced the listing with two other entries, or reordered them, would pass. The exact sequence is already known from the assertion at the top of the test, so I compare against it again and adjust the comment to say "the same two entries, in the same order".

For the swipe test, here are both versions at the end. Today, after _back, Swipe(20,240,120,240) then TapCell(2) gives file02 whether the threshold is right or not. After the change, on page one, Swipe(150,240,50,240) then TapCell(2) gives file02 when correct and file18 when the threshold is off by one. On page two, Swipe(20,240,120,240) then TapCell(2) gives file18 when correct and file02 when off by one.

All of this stays within calls the file already makes: Swipe, TapCell, Click, Control, Header, Listing, Thread.Sleep and the xunit asserts. Assert.Empty on the string sequence is standard xunit. Nothing that the tests checked before is loosened. Every change either adds an assertion or moves a check to a state where it can fail. The comments next to the changed checks are rewritten so that they describe what is now tested.

@@ -27,9 +27,9 @@
 			Assert.Equal("a.txt",window.Header);
 			window.TapCell(0);
 			Assert.Equal("sub",window.Header);
-			// Selecting a folder only changes the header; the listing keeps its two entries until
-			// the second tap.
-			Assert.Equal(2,window.Listing.Count);
+			// Selecting a folder only changes the header; the listing keeps the same two entries,
+			// in the same order, until the second tap.
+			Assert.Equal(new string[]{folder.Entry("sub/"),folder.Entry("a.txt")},window.Listing.Cast<string>());
 			window.TapCell(0);
 			Assert.Equal(new string[]{folder.Entry("sub/inner.txt")},window.Listing.Cast<string>());
 			Assert.Equal("sub",window.Header);
@@ -48,6 +48,15 @@
 			Process.Start("chmod","+x "+folder.In("run.sh")).WaitForExit();
 			window.Open(folder.Path);
 			window.TapCell(0);
+			Assert.Equal("run.sh",window.Header);
+			// A wrong start would not happen on the window's thread either, so the mark is looked
+			// for 20 times at 50 ms, one second in all, before the first tap counts as a selection
+			// only.
+			for(int i=0;i<20;i++)
+			{
+				Assert.False(File.Exists(folder.In("started")));
+				Thread.Sleep(50);
+			}
 			Assert.False(File.Exists(folder.In("started")));
 			window.TapCell(0);
 			// The program is started through the shell, not on the window's thread, so the test
@@ -87,11 +96,17 @@
 			window.Click("_back");
 			window.TapCell(1);
 			Assert.Equal("file01.txt",window.Header);
-			// A swipe of exactly 100 pixels turns no page, so cell 2 of the first page is still
-			// file02.
+			// A swipe of exactly 100 pixels turns no page. The leftward one is made on the first
+			// page, where a turn would lead to file18, so cell 2 is still file02.
+			window.Swipe(150,240,50,240);
+			window.TapCell(2);
+			Assert.Equal("file02.txt",window.Header);
+			// The rightward one has to start from page two: the first page has no page before it,
+			// so there it would show file02 whether it turned or not.
+			window.Click("_bforward");
 			window.Swipe(20,240,120,240);
 			window.TapCell(2);
-			Assert.Equal("file02.txt",window.Header);
+			Assert.Equal("file18.txt",window.Header);
 		}
 	}
 
@@ -102,11 +117,19 @@
 		using(Window window=new Window())
 		{
 			var root=window.Listing.Cast<string>().ToArray();
-			// The pointer goes up 250 - 149 = 101 pixels; at the root this leaves the listing as
-			// it was.
+			string rootHeader=window.Header;
+			// The pointer goes up 250 - 149 = 101 pixels; at the root this leaves the listing and
+			// the header as they were.
 			window.Swipe(62,250,62,149);
 			Assert.Equal(root,window.Listing.Cast<string>());
+			Assert.Equal(rootHeader,window.Header);
 			window.Open(folder.In("sub"));
+			// An upward move of exactly 250 - 150 = 100 pixels is no swipe, so sub stays open
+			// with its empty listing and its header.
+			string subHeader=window.Header;
+			window.Swipe(62,250,62,150);
+			Assert.Empty(window.Listing.Cast<string>());
+			Assert.Equal(subHeader,window.Header);
 			window.Swipe(62,250,62,149);
 			Assert.Equal(new string[]{folder.Entry("sub/")},window.Listing.Cast<string>());
 			// The parent's header is the last part of its path, the generated b4p- folder name.
@@ -130,6 +153,9 @@
 			Assert.False(window.Control("_aboutb").Visible);
 			window.TapCell(1);
 			window.Click("_mup");
+			// The tap on _aboutb hid the details, so they have to be shown again, not only given
+			// the new text.
+			Assert.True(window.Control("_aboutb").Visible);
 			// a.txt holds its own name, five characters, hence the size of 5; the file label has a
 			// space before its line break.
 			Assert.Equal("Файл \r\na.txt\r\nРазмер: 5 байт",window.Control("_aboutb").Text);
